When the drawer count is lowered in the drawer dialog, the drawers that disappear keep their lock ticks until the picture is drawn again, so the height calculation that follows starts from locks nobody can see. Ticks can also be lost on drawers still in the stack if the picture is drawn while its container is hidden. A failed height calculation on leaving a height box leaves that drawer locked. Lock ticks should always follow the drawer count and the user's own choice. The drawer picture itself must look the same for every count.

The lock boxes chb_kilitli1 to chb_kilitli9 belong to the drawers in the picture, and two pieces of code here change them: CekmeceGorseliniCiz clears ticks on drawers that are not shown, and the nine Leave handlers tick a box briefly around CekmeceYukseklikleriniHesapla. Both can leave a tick in a state that matches neither the drawer count nor what the user chose. I want to fix that at its cause, which means rewriting how the picture decides what is in the stack.

The first cause is order. CekmeceGorseliniCiz starts by testing p2.Visible to p9.Visible and clearing the lock of any panel that is hidden, and only afterwards reads nud_cekmeceadet and changes the visibility. So the test always describes the previous drawing. A drawer removed by this very call still counts as visible when its lock is examined, and its tick survives.

Take a count of 5 with drawer 5 locked, lowered to 3. Today p5.Visible is still true at the top of the method, so only the locks of drawers 6 to 9 are cleared. The switch then shows p1 to p3 with a frame of 190, and drawer 5 is hidden with its tick on. The count handler recalculates the heights straight after the drawing. Whether CekmeceYukseklikleriniHesapla looks at locks above the count still has to be checked, but it should not have to defend itself against them.

The second cause is the use of Visible as a record of state. In Windows Forms the getter of Control.Visible also answers false when a parent is not visible. If the picture is drawn while its container is hidden, p2 to p9 all report false, and the method clears the locks of drawers that are in the stack. The dialog also draws the picture as part of its loading code, which is a moment when that can plausibly happen, so the rule should not depend on what is on screen.

The count is the real source of truth, so I decide from it. The obvious rule is to clear every lock above the new count, and for the example that gives the right answer: drawers 4 to 9 are cleared before the heights are recalculated. Drawers 1 to 3 are left as the user set them.

That rule alone would lose something the present code does. If the count goes up from 3 to 5 and drawer 4 was given a tick while hidden, for instance by a template being applied, today's test finds p4 hidden and clears it, so the drawer appears unlocked. With only the new count to go by, drawer 4 would show up already locked. I therefore remember the count of the last drawing in cizilenadet and clear from the smaller of the old and new counts. For 3 to 5 that is 3, so drawers 4 to 9 are cleared, as they are now.

The remembered count needs a starting value for the first drawing, when there is no earlier one. I choose 9, the full stack, so the first drawing clears only what lies above the current count and keeps any tick already placed on a drawer inside it. Starting at 0 or 1 would wipe drawers 2 to 9 and bring back the second problem by another route. Drawer 1 is never cleared, because the smaller count is at least 1, and the present method does not touch chb_kilitli1 either.

With the count in charge, the switch has no reason to stay. Its eight cases repeat the same list of panels, each one longer by a panel, and differ only in the frame height. I replace them with the panels in order, the lock boxes in the same order, and a table of nine heights: 71, 131, 190, 248, 308, 367, 425, 485 and 545. The frame top stays 6 above the highest shown panel, so a count of 3 still gives p3.Top - 6 and 190.

Counts outside the range need care, since an index into a table fails where a switch simply falls through. Today a value such as 0 or 12 leaves only p1 visible with height 71. I turn any value below 1 or above 9 into 1 before it is used, which gives the same picture and keeps the remembered count valid. A side benefit is that panels that stay in the stack are no longer hidden and shown again on each drawing; each gets its final visibility once.

I keep the clearing ahead of the visibility changes. Hiding a panel that holds the focus makes Windows Forms move the focus, which can fire the Leave handler of that drawer's height box. Because the tick is already cleared by then, the handler saves and restores an unticked box, and nothing stale returns. The horizontal placement, 550 or 560 depending on the selected drawer type, keeps its values and just runs over the same ordered panels.

The Leave handlers have the other fault. Each saves the tick, sets it, calculates, and restores it as a plain last statement. If the calculation throws, the restore never runs and a drawer the user left unlocked stays locked. That is not far-fetched, since assigning NumericUpDown.Value outside its Minimum and Maximum throws ArgumentOutOfRangeException, and the calculation probably writes the height boxes. With chb_kilitli9 unticked, a failure today leaves it ticked.

I move the sequence into one method, KilitleyipHesapla, which takes the lock box and restores it in a finally block. In the same failing case chb_kilitli9 ends unticked, and the exception still travels on exactly as before, because I do not catch it. Putting try and finally into nine copies would work too, but it is the kind of repetition where one copy eventually drifts. The handler names stay, since they are probably wired up by name elsewhere in the class.

Two comments would become false. The one on the kilitli field says the Leave handlers declare a local of the same name, which they no longer do, so it has to say how they work now. The summary of CekmeceGorseliniCiz describes the switch and its fall-through and needs the new rule instead. The method keeps its name and its empty parameter list, so the loading code that calls it is unaffected, and the form's constructor is not involved.

A test should lower the count from 5 to 3 with drawers 2 and 5 locked and expect drawer 2 to stay locked and drawer 5 to be cleared by the time the heights are calculated. It should raise 3 to 5 with a tick placed on hidden drawer 4 and expect it gone, and draw a count of 4 for the first time with the container hidden and expect a tick on drawer 2 to survive. Every count from 1 to 9 should keep its frame height and top. Finally, a calculation that throws should leave the lock box as it was.

@@ -274,10 +274,19 @@
         private NumericUpDown nud_kanalaltibosluk;
         private Label lbl_kanalaltibosluk;
         /// <summary>
-        /// The Leave handlers declare a local with this same name. They therefore neither read nor
-        /// change this field.
+        /// The Leave handlers work on the lock boxes through KilitleyipHesapla. They neither read
+        /// nor change this field.
         /// </summary>
         bool kilitli;
+        /// <summary>
+        /// Drawer count of the last drawing. It starts at the full stack of 9, so that the first
+        /// drawing only clears the locks above the current count.
+        /// </summary>
+        int cizilenadet = 9;
+        /// <summary>
+        /// Height of the pkasa frame for one to nine drawers, in that order.
+        /// </summary>
+        static readonly int[] cizimkasayukseklikleri = { 71, 131, 190, 248, 308, 367, 425, 485, 545 };
         float solek, sagek, sx1, sx2, sy1, sy2, cekmecederinlik, geriyecek,
             solkalinlik, sagkalinlik, ustkalinlik, altkalinlik,
             soldanbosluk, sagdanbosluk, usttenbosluk, alttanbosluk,
@@ -391,111 +400,70 @@
             CekmeceYukseklikleriniHesapla();
         }
         /// <summary>
-        /// Lays out the drawer picture for the current count. p1 is always shown, and the switch
-        /// additionally shows p2 up to pN. pkasa starts 6 px above the highest visible panel, with
-        /// a fixed height per count. Any count outside 2 to 9 falls through the switch and leaves
-        /// only p1, with height 71. Example: a count of 3 shows p1 to p3 and makes the frame 190 px
-        /// tall from p3.Top - 6.
+        /// The drawer panels of the picture in drawer order, so drawer N is at index N - 1.
+        /// </summary>
+        Panel[] CizimPanelleri()
+        {
+            return new Panel[] { p1, p2, p3, p4, p5, p6, p7, p8, p9 };
+        }
+
+        /// <summary>
+        /// The lock boxes in the same order as CizimPanelleri.
+        /// </summary>
+        CheckBox[] CizimKilitleri()
+        {
+            return new CheckBox[]
+            {
+                this.chb_kilitli1, this.chb_kilitli2, this.chb_kilitli3,
+                this.chb_kilitli4, this.chb_kilitli5, this.chb_kilitli6,
+                this.chb_kilitli7, this.chb_kilitli8, this.chb_kilitli9
+            };
+        }
+
+        /// <summary>
+        /// Recalculates the heights with the given lock ticked, then puts the user's own choice
+        /// back. The finally block restores it even when the calculation throws.
+        /// </summary>
+        void KilitleyipHesapla(CheckBox kilit)
+        {
+            bool oncekikilit = kilit.Checked;
+            try
+            {
+                kilit.Checked = true;
+                CekmeceYukseklikleriniHesapla();
+            }
+            finally
+            {
+                kilit.Checked = oncekikilit;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the drawer picture for the current count. p1 up to pN are shown and the rest
+        /// are hidden. pkasa starts 6 px above the highest shown panel, with a fixed height per
+        /// count. Any count outside 1 to 9 is drawn as a single drawer, with height 71. Drawers
+        /// that leave or newly enter the stack lose their lock tick. Example: a count of 3 shows p1
+        /// to p3 and makes the frame 190 px tall from p3.Top - 6.
         /// </summary>
         void CekmeceGorseliniCiz()
         {
-            // These checks read the visibility left by the previous call, because they run before
-            // every panel is reset below. A drawer hidden by earlier counts loses its lock tick
-            // here.
-            if (this.p2.Visible == false) this.chb_kilitli2.Checked = false;
-            if (this.p3.Visible == false) this.chb_kilitli3.Checked = false;
-            if (this.p4.Visible == false) this.chb_kilitli4.Checked = false;
-            if (this.p5.Visible == false) this.chb_kilitli5.Checked = false;
-            if (this.p6.Visible == false) this.chb_kilitli6.Checked = false;
-            if (this.p7.Visible == false) this.chb_kilitli7.Checked = false;
-            if (this.p8.Visible == false) this.chb_kilitli8.Checked = false;
-            if (this.p9.Visible == false) this.chb_kilitli9.Checked = false;
-
             int deger = TipDonusum.ToInt32(this.nud_cekmeceadet.Value);
-            p1.Visible = true;
-            p2.Visible = false;
-            p3.Visible = false;
-            p4.Visible = false;
-            p5.Visible = false;
-            p6.Visible = false;
-            p7.Visible = false;
-            p8.Visible = false;
-            p9.Visible = false;
-            // Default frame for a single drawer. The cases below override it whenever more panels
-            // are visible.
-            pkasa.Top = p1.Top - 6;
-            pkasa.Height = 71;
-            switch (deger)
-            {
-                case 2:
-                    p2.Visible = true;
-                    pkasa.Top = p2.Top - 6;
-                    pkasa.Height = 131;
-                    break;
-                case 3:
-                    p2.Visible = true;
-                    p3.Visible = true;
-                    pkasa.Top = p3.Top - 6;
-                    pkasa.Height = 190;
-                    break;
-                case 4:
-                    p2.Visible = true;
-                    p3.Visible = true;
-                    p4.Visible = true;
-                    pkasa.Top = p4.Top - 6;
-                    pkasa.Height = 248;
-                    break;
-                case 5:
-                    p2.Visible = true;
-                    p3.Visible = true;
-                    p4.Visible = true;
-                    p5.Visible = true;
-                    pkasa.Top = p5.Top - 6;
-                    pkasa.Height = 308;
-                    break;
-                case 6:
-                    p2.Visible = true;
-                    p3.Visible = true;
-                    p4.Visible = true;
-                    p5.Visible = true;
-                    p6.Visible = true;
-                    pkasa.Top = p6.Top - 6;
-                    pkasa.Height = 367;
-                    break;
-                case 7:
-                    p2.Visible = true;
-                    p3.Visible = true;
-                    p4.Visible = true;
-                    p5.Visible = true;
-                    p6.Visible = true;
-                    p7.Visible = true;
-                    pkasa.Top = p7.Top - 6;
-                    pkasa.Height = 425;
-                    break;
-                case 8:
-                    p2.Visible = true;
-                    p3.Visible = true;
-                    p4.Visible = true;
-                    p5.Visible = true;
-                    p6.Visible = true;
-                    p7.Visible = true;
-                    p8.Visible = true;
-                    pkasa.Top = p8.Top - 6;
-                    pkasa.Height = 485;
-                    break;
-                case 9:
-                    p2.Visible = true;
-                    p3.Visible = true;
-                    p4.Visible = true;
-                    p5.Visible = true;
-                    p6.Visible = true;
-                    p7.Visible = true;
-                    p8.Visible = true;
-                    p9.Visible = true;
-                    pkasa.Top = p9.Top - 6;
-                    pkasa.Height = 545;
-                    break;
-            }
+            if (deger < 1 || deger > 9) deger = 1;
+
+            // Only drawers that were in the stack before and still are keep their lock. The counts
+            // decide this, because Visible also reads false while a parent control is hidden.
+            int kilidikalan = Math.Min(cizilenadet, deger);
+            cizilenadet = deger;
+
+            Panel[] paneller = CizimPanelleri();
+            CheckBox[] kilitler = CizimKilitleri();
+            // Locks are cleared before any panel is hidden, so a Leave event raised by the hiding
+            // cannot restore an old tick.
+            for (int i = kilidikalan; i < kilitler.Length; i++) kilitler[i].Checked = false;
+            for (int i = 0; i < paneller.Length; i++) paneller[i].Visible = i < deger;
+
+            pkasa.Top = paneller[deger - 1].Top - 6;
+            pkasa.Height = cizimkasayukseklikleri[deger - 1];
 
             // When the second drawer type in the list is selected, all nine panels move 10 px to
             // the right, to Left 560 instead of 550.
@@ -505,15 +473,7 @@
                 ekle = 10;
             }
 
-            p1.Left = 550 + ekle;
-            p2.Left = 550 + ekle;
-            p3.Left = 550 + ekle;
-            p4.Left = 550 + ekle;
-            p5.Left = 550 + ekle;
-            p6.Left = 550 + ekle;
-            p7.Left = 550 + ekle;
-            p8.Left = 550 + ekle;
-            p9.Left = 550 + ekle;
+            foreach (Panel panel in paneller) panel.Left = 550 + ekle;
         }
 
         /// <summary>
@@ -566,10 +526,7 @@
         /// </summary>
         private void nud_kapakyuksekligi9_Leave(object sender, EventArgs e)
         {
-            bool kilitli = this.chb_kilitli9.Checked;
-            this.chb_kilitli9.Checked = true;
-            CekmeceYukseklikleriniHesapla();
-            this.chb_kilitli9.Checked = kilitli;
+            KilitleyipHesapla(this.chb_kilitli9);
         }
 
         /// <summary>
@@ -578,10 +535,7 @@
         /// </summary>
         private void nud_kapakyuksekligi8_Leave(object sender, EventArgs e)
         {
-            bool kilitli = this.chb_kilitli8.Checked;
-            this.chb_kilitli8.Checked = true;
-            CekmeceYukseklikleriniHesapla();
-            this.chb_kilitli8.Checked = kilitli;
+            KilitleyipHesapla(this.chb_kilitli8);
         }
 
         /// <summary>
@@ -590,10 +544,7 @@
         /// </summary>
         private void nud_kapakyuksekligi7_Leave(object sender, EventArgs e)
         {
-            bool kilitli = this.chb_kilitli7.Checked;
-            this.chb_kilitli7.Checked = true;
-            CekmeceYukseklikleriniHesapla();
-            this.chb_kilitli7.Checked = kilitli;
+            KilitleyipHesapla(this.chb_kilitli7);
         }
 
         /// <summary>
@@ -601,10 +552,7 @@
         /// </summary>
         private void nud_kapakyuksekligi6_Leave(object sender, EventArgs e)
         {
-            bool kilitli = this.chb_kilitli6.Checked;
-            this.chb_kilitli6.Checked = true;
-            CekmeceYukseklikleriniHesapla();
-            this.chb_kilitli6.Checked = kilitli;
+            KilitleyipHesapla(this.chb_kilitli6);
         }
 
         /// <summary>
@@ -613,10 +561,7 @@
         /// </summary>
         private void nud_kapakyuksekligi5_Leave(object sender, EventArgs e)
         {
-            bool kilitli = this.chb_kilitli5.Checked;
-            this.chb_kilitli5.Checked = true;
-            CekmeceYukseklikleriniHesapla();
-            this.chb_kilitli5.Checked = kilitli;
+            KilitleyipHesapla(this.chb_kilitli5);
         }
 
         /// <summary>
@@ -624,10 +569,7 @@
         /// </summary>
         private void nud_kapakyuksekligi4_Leave(object sender, EventArgs e)
         {
-            bool kilitli = this.chb_kilitli4.Checked;
-            this.chb_kilitli4.Checked = true;
-            CekmeceYukseklikleriniHesapla();
-            this.chb_kilitli4.Checked = kilitli;
+            KilitleyipHesapla(this.chb_kilitli4);
         }
 
         /// <summary>
@@ -636,10 +578,7 @@
         /// </summary>
         private void nud_kapakyuksekligi3_Leave(object sender, EventArgs e)
         {
-            bool kilitli = this.chb_kilitli3.Checked;
-            this.chb_kilitli3.Checked = true;
-            CekmeceYukseklikleriniHesapla();
-            this.chb_kilitli3.Checked = kilitli;
+            KilitleyipHesapla(this.chb_kilitli3);
         }
 
         /// <summary>
@@ -647,10 +586,7 @@
         /// </summary>
         private void nud_kapakyuksekligi2_Leave(object sender, EventArgs e)
         {
-            bool kilitli = this.chb_kilitli2.Checked;
-            this.chb_kilitli2.Checked = true;
-            CekmeceYukseklikleriniHesapla();
-            this.chb_kilitli2.Checked = kilitli;
+            KilitleyipHesapla(this.chb_kilitli2);
         }
 
         /// <summary>
@@ -659,10 +595,7 @@
         /// </summary>
         private void nud_kapakyuksekligi1_Leave(object sender, EventArgs e)
         {
-            bool kilitli = this.chb_kilitli1.Checked;
-            this.chb_kilitli1.Checked = true;
-            CekmeceYukseklikleriniHesapla();
-            this.chb_kilitli1.Checked = kilitli;
+            KilitleyipHesapla(this.chb_kilitli1);
         }
 
         /// <summary>
